The search box control has piled up duplication that makes it harder to read and change than it needs to be. The two constructors repeat the same setup line for line. Both also carry three event subscriptions that add nothing, because they subscribe the control's own events before anyone has attached a handler. The Enabled setter writes the same pair of color assignments in two branches. The icon switch and the load-time centering each repeat an expression. Please simplify this code without changing what the control does for anyone who creates it, types into it, enables or disables it, or resizes it.

The control wraps a borderless inner text box and re-exposes its members. Most of the file is thin pass-through properties, and those are fine. The awkward parts are the constructors, the Enabled setter, the icon update in textBox_TextChanged, and the padding calculation in RoundedTextBox_Load. Each repeats itself in a way that invites the copies to drift apart.

The constructors are the clearest case. Both call InitializeComponent and set internalTextBox.AutoSize to false. Both also run internalTextBox.KeyDown += KeyDown, internalTextBox.KeyPress += KeyPress and internalTextBox.GotFocus += GotFocus. The named overload then also sets internalTextBox.Name. The copies have already drifted in whitespace, with tabs in one and spaces in the other, which is a sign nobody is sure they are meant to stay identical.

The three subscriptions deserve a closer look. Inside the class, KeyDown, KeyPress and GotFocus are this control's own field-like events. Writing them on the right-hand side of += reads the backing delegate as it is at that moment. At construction nothing outside has subscribed yet, so each of those delegates is null, and adding a null handler to the inner box's events has no effect. The real forwarding happens elsewhere. The inner box's events reach textBox_KeyDown, textBox_KeyPress, textBox_TextChanged and RoundedTextBox_OnFucus, which the designer probably wires up, and those raise this control's events. So the three lines are dead code, and removing them changes no behavior. Had they ever been non-null they would have caused double delivery, so keeping them only misleads the reader.

With those gone, the parameterless constructor is just InitializeComponent plus AutoSize. The named constructor can chain to it with : this() and then set the name. The order of effects stays the same: InitializeComponent, then AutoSize = false, then Name. I prefer chaining over a shared private init method because there is only one extra step, and chaining makes it obvious that the named form is the default form plus a name. Both public signatures stay as they are. Code that creates the control with new RoundedTextBoxSearch() keeps working unchanged.

The Enabled setter sets internalTextBox.Enabled, then in one branch sets both this.BackColor and internalTextBox.BackColor to NavColors.Tundora, and in the other sets both to NavColors.Bunker. The only difference between the branches is the color. I pick the color once with a conditional and assign it to both controls, keeping the order intact: the inner Enabled first, then the colors, then _enabled. The comment about both controls getting the same color stays true, and the condition now reads the positive case first. Passing false still gives Tundora on both, and passing true still gives Bunker on both. The getter still returns the stored flag.

In textBox_TextChanged the if/else differs only in which resource goes into pictureBoxIcon.Image. A single conditional expression makes the rule plain: an empty string gives Resources.search, and anything else gives Resources.close. The comparison against String.Empty stays exactly as it is, so a single space still shows the close icon, as the comment says. RoundedTextBox_TextChanged is still called afterwards, so this control's TextChanged still fires with the inner box as sender.

RoundedTextBox_Load computes this.Size.Height - internalTextBox.Height twice, once in the condition and once inside the Padding constructor. The second copy even has a stray space before .Height. I store the difference once in a local and use it in both places. Take the example from the existing comment, a height of 20 and an inner box of 15. Today that gives a difference of 5 and a top padding of 5 / 2 = 2, and the new code gives the same 5 and the same 2. With a height of 15 and an inner box of 15, the difference is 0, the condition is false both today and afterwards, and Padding is left as it was. Integer division and the fixed 8, 8, 2 for the other sides do not change.

I am deliberately leaving the chain of small private raisers alone, such as textBox_KeyDown calling TextKeyDown. The designer file probably references some of those handler names, and renaming or merging them there is a separate and riskier job. The same goes for RoundConrners and the BorderStyle setter. Their names are public, and other code may rely on them.

Tests should pin down that nothing observable moves. Setting Text should still raise TextChanged with the inner box as sender, and clearing via the icon should return the image to the search resource. Constructing with a name should set the inner box's Name and leave AutoSize false, just like the parameterless form. Toggling Enabled should set both BackColor values to the matching NavColors entry and report the stored flag. A load with spare height should produce the same top padding as the arithmetic above. Existing tests that create the control with no arguments and subscribe to TextChanged before setting Text should compile and behave as they do now. None of those paths depend on the removed subscriptions.

@@ -72,16 +72,9 @@
                 internalTextBox.Enabled = value;
                 // Both the outer control and the inner box get the same color, so the rounded area
                 // looks uniform in either state.
-                if (value == false)
-                {
-                    this.BackColor = NavColors.Tundora;
-                    internalTextBox.BackColor = NavColors.Tundora;
-                }
-                else
-                {
-                    this.BackColor = NavColors.Bunker;
-                    internalTextBox.BackColor = NavColors.Bunker;
-                }
+                Color color = value ? NavColors.Bunker : NavColors.Tundora;
+                this.BackColor = color;
+                internalTextBox.BackColor = color;
 
                 _enabled = value;
             }
@@ -93,22 +86,14 @@
 		public RoundedTextBoxSearch()
 		{
             InitializeComponent();
-            internalTextBox.KeyDown += KeyDown;
-            internalTextBox.KeyPress += KeyPress;
-            internalTextBox.GotFocus += GotFocus;
             internalTextBox.AutoSize = false;
 		}
 
 		/// <summary>
         /// Creates the control and names the inner text box
 		/// </summary>
-		public RoundedTextBoxSearch(string name)
+		public RoundedTextBoxSearch(string name) : this()
 		{
-            InitializeComponent();
-			internalTextBox.KeyDown += KeyDown;
-            internalTextBox.KeyPress += KeyPress;
-            internalTextBox.GotFocus += GotFocus;
-			internalTextBox.AutoSize = false;
 			internalTextBox.Name = name;
 		}
 
@@ -116,10 +101,7 @@
         {
             // An empty string shows the search icon; any other text, even a single space, shows
             // the close icon.
-            if (internalTextBox.Text == String.Empty)
-                pictureBoxIcon.Image = Resources.search;
-            else
-                pictureBoxIcon.Image = Resources.close;
+            pictureBoxIcon.Image = internalTextBox.Text == String.Empty ? Resources.search : Resources.close;
             RoundedTextBox_TextChanged(sender, e);
         }
 
@@ -162,8 +144,9 @@
 			// Centers the inner box vertically when there is spare height. For example, with a
 			// height of 20 and an inner box of 15, the top padding is (20 - 15) / 2 = 2 after
 			// integer division.
-			if (this.Size.Height - internalTextBox.Height > 0)
-                this.Padding = new Padding(8,(this.Size.Height - internalTextBox .Height) / 2, 8, 2);
+			int spareHeight = this.Size.Height - internalTextBox.Height;
+			if (spareHeight > 0)
+                this.Padding = new Padding(8, spareHeight / 2, 8, 2);
 		}
         
        /// <summary>
